Gold and jewels refuse to spend more than the player holds, but stamina has no such checked path. A caller that forgets its own check drives stamina negative and saves it. After spending from full, the countdown also stays blank until the next timer tick. A checked stamina spend that reports success is wanted.

AddGold and AddJewel take an isCons flag. When more is asked than is held, they return false and change, save and animate nothing. Stamina only has AddStamina, which adds whatever it is given. Below the cap it reloads the stored value, adds the amount, saves the result and animates the bar. Nothing stops the sum from going below zero. The mission preparation code compares the cost with usv.stamina itself and then calls AddStamina(-cons). Every caller has to repeat that guard, and one that forgets stores a negative stamina.

I want a public UseStamina(cost) that mirrors the spending side of the gold and jewel methods. It makes sure the saved state is loaded, as AddStamina does. It returns false when cost is negative or larger than the stamina field, and otherwise spends through AddStamina(-cost) and returns true. I am not giving AddStamina an isCons flag or a return value. FULL_RECOVERY and the background recovery both rely on its clamping, and its void signature is already called from elsewhere, so a separate method is the compatible route. Because it goes through AddStamina, saving, the bar tween and starting the timer all stay in one place.

There is one visible gap when spending from a full bar. AddStamina sets isStmTimer to true but leaves stmCountLabel at "". Update only writes the label on its next tick, and by then it has already decremented. The new method therefore writes the current recoveryTime as mm:ss as soon as stamina is below stm_max. That uses the same format the other places use for this label.

For example, with stamina 3 and a cost of 5, calling AddStamina(-5) today stores -2. UseStamina(5) returns false and stamina stays 3. With stamina 11 of 11, recoveryTime 300 and a cost of 5, the new method returns true and stamina becomes 6. The label then reads "05:00" immediately instead of staying empty until a second later. A cost of 0 succeeds and changes nothing beyond what AddStamina(0) already does, apart from rewriting the countdown label when stamina is below stm_max. Tests should pin down the refusal case, leaving stmCurrent unchanged, and the success case, "6/11" with the countdown shown. I also extend the header comment to mention the checked spend.

@@ -2,7 +2,8 @@
  * Holds the player's name, gold, jewels, experience, rank and stamina in fields, loads them from
  * SaveDataManager once, and shows changes on UI labels and bars with tweened effects. Earning or
  * spending gold and jewels, gaining experience and changing stamina each go through one method
- * that updates the field, saves it and plays the effect. Rank, the next experience threshold and
+ * that updates the field, saves it and plays the effect; spending stamina can also be refused,
+ * like gold and jewels, when more is asked than is held. Rank, the next experience threshold and
  * the previous one all come from a threshold table read through PlistParser, and crossing a
  * threshold raises rank and the stamina cap and unlocks skills. Stamina regains one point per
  * RECOVERY_TIME seconds counted down in Update; on pause or quit the time and remaining countdown
@@ -547,6 +548,31 @@
     {
         stmView.fillAmount = value;
     }
+
+    /// <summary>
+    /// スタミナを消費
+    /// </summary>
+    public bool UseStamina(int cost)
+    {
+        if (!isInitUserStatusView)
+        {
+            this.InitUserStatusView();
+        }
+        // Spending more than is held (or a negative cost) returns false with nothing changed or saved.
+        if (cost < 0 || this.stamina < cost)
+        {
+            return false;
+        }
+        AddStamina(-cost);
+        // The countdown appears at once instead of after the next Update tick.
+        if (stamina < stm_max)
+        {
+            int mm = recoveryTime / 60;
+            int ss = recoveryTime % 60;
+            stmCountLabel.text = string.Format("{0:00}:{1:00}", mm, ss);
+        }
+        return true;
+    }
     /// <summary>
     /// Gets the user rank.
     /// </summary>
